The methods that pass more than one array to Java (UHFGETSM4, UHFGetCalibrationData, UHFGetDestIp, UHFGetIp, UHFGetOnChipRSSI and UHFGetOnChipRSSIAndTempCode) clean up badly when one of the Java arrays cannot be created. The arrays already created for that call are never released, so their JNI local references stay held on the thread. That happens just when the Java side is short of memory. A failure at that stage should release everything the call has created and still surface the original error. Successful calls, null arguments and results must behave as they do today.

The six methods share one shape. They call JNIEnv.NewArray once per array argument, then enter a try whose finally copies each Java array back and deletes its local reference. The cleanup covers the argument packing and the Java call, but not the creation of the arrays. With several arrays to create, there is a stretch where some references exist and nothing is yet responsible for them.

NewArray can fail. It has to allocate on the Java heap, and when that fails the binding raises an exception to managed code. If the first allocation fails there is nothing to release. If the second or a later one fails, the exception leaves the method before try is entered, the finally never runs, and the earlier references stay in the local reference table.

The comment beside the first DeleteLocalRef in UHFGETSM4 already says why this matters: an undeleted reference is held until the thread returns to Java, and a long loop of calls can exhaust the table. A worker thread started from managed code may not return to Java for a long time. A caller that catches the exception and tries again would then lose a few more references each time, and every leaked reference also keeps its Java array from being collected while memory is short.

Take UHFGetIp with p0, p2 and p3 as four-byte arrays and p1 as a one-element int array, and suppose the allocation for p3 throws. Under the present lines native_p0, native_p1 and native_p2 hold live references at that moment and none of them is deleted, so three references leak. Under the new lines the exception is raised inside try, finally runs, those three arrays are copied back and deleted, native_p3 is still IntPtr.Zero and is skipped, and the same exception goes on to the caller.

The fix is to let the existing finally own the arrays from the start. Each native variable begins as IntPtr.Zero and the NewArray calls become the first statements in try. The order of allocation stays p0 first and then upwards, and the argument buffer is still filled after every array exists, so what Java receives does not change.

Moving the calls alone would be wrong, because finally decides what to clean by asking whether the managed argument is null. In the UHFGetIp example p3 is not null, yet it has no Java array behind it. The old check would call JNIEnv.CopyArray with a zero source, which at best does nothing and at worst throws from finally and hides the original allocation error. So the condition has to ask about the reference: native_p3 != IntPtr.Zero. That is the question the cleanup really needs answered, since both steps work on the reference.

The new check has to agree with the old one for ordinary calls. NewArray gives IntPtr.Zero for a null array and a real reference for any other, including an empty one. Calling UHFGETSM4 with a 16-byte p0, a null p1 and a 16-byte p2 therefore behaves the same both ways: p0 and p2 are copied back and deleted, and p1 is skipped. An empty array has no elements to copy, but its reference is nonzero and is still deleted.

On the failure path, the arrays that were created are copied back although Java never ran. That is harmless: each Java copy still holds what NewArray put into it, so the managed array gets its own contents again. I could track whether the call was reached and skip the copy, but that needs another flag in every method and changes nothing a caller can observe. The failure must already be turned into a managed exception with nothing left pending on the Java side for those copies to work; the binding library probably does so, and a device test would confirm it.

I considered nesting a try for each array, so that each reference gets its own scope. It is correct, but UHFGetIp would end up four levels deep and the cleanup would be scattered. A shared helper taking a list of arrays would need to handle byte, int and char element types and would hide the straight-line style these methods have. Starting from zero and testing the reference keeps one try and one finally per method. Methods with a single array argument do not need this, because a failure of their only allocation leaves nothing behind.

Some comments in UHFGETSM4 need to follow the code. One says that everything after the Java arrays exist sits inside try, which stops being true, and two describe the finally checks as null checks on the arguments. They should say that creation is covered too, and that a zero reference means there is nothing to copy or release. The comment in UHFGetCalibrationData about p0 and p2 being checked separately stays accurate, because either one may still be null without affecting the other.

Nothing in the public surface moves. Elsewhere in the program the team-specific device classes have methods such as UHFGETSM4, UHFGetCalibrationData and UHFGetDestIp with these same parameter lists, so the signatures and the name-plus-signature keys must stay as they are. The exception a caller sees for a failed allocation is still the one NewArray raises, with no wrapping and no new message. One limit remains: if CopyArray itself throws inside finally, the cleanup after it is skipped, as it is now.

A test for this needs a runtime with JNI, and the awkward part is forcing a later allocation to fail. Passing a small p0 and a very large p1 to UHFGetDestIp on a small heap is one way, repeated more times than the local reference table has slots; the loop should end with the allocation error every time and never with a table overflow. Beside that, I want ordinary cases pinned down: all arrays present, one null in each position, and an empty array, checking that bytes written by Java still reach the caller.

@@ -27,14 +27,20 @@
             // Each NewArray allocates a Java array, copies the current managed contents into it,
             // and returns a local reference. The Java side therefore works on these copies, and a
             // managed array changes only when the finally block copies back.
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            IntPtr native_p1 = JNIEnv.NewArray(p1);
-            IntPtr native_p2 = JNIEnv.NewArray(p2);
-
-            // Everything after the Java arrays exist sits inside try, so the copy-back and release
-            // run whether the Java call returns normally or throws.
-            try
-            {
+            // The references start at zero, so the finally block can tell which Java arrays were
+            // created before a failure.
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+
+            // The Java arrays are created inside try, so the copy-back and release run whether the
+            // Java call returns normally, the call throws, or a later NewArray throws.
+            try
+            {
+                native_p0 = JNIEnv.NewArray(p0);
+                native_p1 = JNIEnv.NewArray(p1);
+                native_p2 = JNIEnv.NewArray(p2);
+
                 // The argument buffer lives on the stack for this call only. The slots must follow
                 // the order of the "([B[B[B)I" signature exactly, because JNI reads them by
                 // position and no type check matches a slot to its parameter.
@@ -50,9 +56,9 @@
             }
             finally
             {
-                // Copy-back and delete run only for non-null arrays, so passing null for an array
-                // argument skips both steps for that argument.
-                if (p0 != null)
+                // Copy-back and delete run only for Java arrays that were created. A null argument
+                // leaves its reference at zero, so both steps are skipped for that argument.
+                if (native_p0 != IntPtr.Zero)
                 {
                     // Copy the Java array back into p0 before the reference is freed. Without
                     // this, anything the Java side writes into the array never reaches the caller,
@@ -65,15 +71,15 @@
                     JNIEnv.DeleteLocalRef(native_p0);
                 }
 
-                // p1 and p2 get the same treatment as p0. Each has its own null check, so a null
+                // p1 and p2 get the same treatment as p0. Each has its own zero check, so a null
                 // p1 does not stop p2 from being copied back and released.
-                if (p1 != null)
+                if (native_p1 != IntPtr.Zero)
                 {
                     JNIEnv.CopyArray(native_p1, p1);
                     JNIEnv.DeleteLocalRef(native_p1);
                 }
 
-                if (p2 != null)
+                if (native_p2 != IntPtr.Zero)
                 {
                     JNIEnv.CopyArray(native_p2, p2);
                     JNIEnv.DeleteLocalRef(native_p2);
@@ -305,11 +311,14 @@
         [Register("UHFGetCalibrationData", "([CC[C)[C", "")]
         public unsafe char[] UHFGetCalibrationData(char[] p0, char p1, char[] p2)
         {
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            IntPtr native_p2 = JNIEnv.NewArray(p2);
-
-            try
-            {
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+
+            try
+            {
+                native_p0 = JNIEnv.NewArray(p0);
+                native_p2 = JNIEnv.NewArray(p2);
+
                 Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[3];
 
                 *__args = new Java.Interop.JniArgumentValue(native_p0);
@@ -324,13 +333,13 @@
             {
                 // p0 and p2 are checked separately, so either one may be null without affecting
                 // the other.
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(native_p0, p0);
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
-
-                if (p2 != null)
+                if (native_p0 != IntPtr.Zero)
+                {
+                    JNIEnv.CopyArray(native_p0, p0);
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+
+                if (native_p2 != IntPtr.Zero)
                 {
                     JNIEnv.CopyArray(native_p2, p2);
                     JNIEnv.DeleteLocalRef(native_p2);
@@ -348,11 +357,14 @@
         [Register("UHFGetDestIp", "([B[I)I", "")]
         public unsafe int UHFGetDestIp(byte[] p0, int[] p1)
         {
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            IntPtr native_p1 = JNIEnv.NewArray(p1);
-
-            try
-            {
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+
+            try
+            {
+                native_p0 = JNIEnv.NewArray(p0);
+                native_p1 = JNIEnv.NewArray(p1);
+
                 Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[2];
 
                 *__args = new Java.Interop.JniArgumentValue(native_p0);
@@ -364,13 +376,13 @@
             }
             finally
             {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(native_p0, p0);
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
-
-                if (p1 != null)
+                if (native_p0 != IntPtr.Zero)
+                {
+                    JNIEnv.CopyArray(native_p0, p0);
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+
+                if (native_p1 != IntPtr.Zero)
                 {
                     JNIEnv.CopyArray(native_p1, p1);
                     JNIEnv.DeleteLocalRef(native_p1);
@@ -550,13 +562,18 @@
         [Register("UHFGetIp", "([B[I[B[B)I", "")]
         public unsafe int UHFGetIp(byte[] p0, int[] p1, byte[] p2, byte[] p3)
         {
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            IntPtr native_p1 = JNIEnv.NewArray(p1);
-            IntPtr native_p2 = JNIEnv.NewArray(p2);
-            IntPtr native_p3 = JNIEnv.NewArray(p3);
-
-            try
-            {
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+            IntPtr native_p3 = IntPtr.Zero;
+
+            try
+            {
+                native_p0 = JNIEnv.NewArray(p0);
+                native_p1 = JNIEnv.NewArray(p1);
+                native_p2 = JNIEnv.NewArray(p2);
+                native_p3 = JNIEnv.NewArray(p3);
+
                 Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[4];
 
                 *__args = new Java.Interop.JniArgumentValue(native_p0);
@@ -570,25 +587,25 @@
             {
                 // Every array is copied back and released before any KeepAlive call. This keeps
                 // all four managed arrays alive through the whole cleanup.
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(native_p0, p0);
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
-
-                if (p1 != null)
+                if (native_p0 != IntPtr.Zero)
+                {
+                    JNIEnv.CopyArray(native_p0, p0);
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+
+                if (native_p1 != IntPtr.Zero)
                 {
                     JNIEnv.CopyArray(native_p1, p1);
                     JNIEnv.DeleteLocalRef(native_p1);
                 }
 
-                if (p2 != null)
+                if (native_p2 != IntPtr.Zero)
                 {
                     JNIEnv.CopyArray(native_p2, p2);
                     JNIEnv.DeleteLocalRef(native_p2);
                 }
 
-                if (p3 != null)
+                if (native_p3 != IntPtr.Zero)
                 {
                     JNIEnv.CopyArray(native_p3, p3);
                     JNIEnv.DeleteLocalRef(native_p3);
@@ -668,11 +685,14 @@
         [Register("UHFGetOnChipRSSI", "([CC[C)[C", "")]
         public unsafe char[] UHFGetOnChipRSSI(char[] p0, char p1, char[] p2)
         {
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            IntPtr native_p2 = JNIEnv.NewArray(p2);
-
-            try
-            {
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+
+            try
+            {
+                native_p0 = JNIEnv.NewArray(p0);
+                native_p2 = JNIEnv.NewArray(p2);
+
                 Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[3];
 
                 *__args = new Java.Interop.JniArgumentValue(native_p0);
@@ -685,13 +705,13 @@
             }
             finally
             {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(native_p0, p0);
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
-
-                if (p2 != null)
+                if (native_p0 != IntPtr.Zero)
+                {
+                    JNIEnv.CopyArray(native_p0, p0);
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+
+                if (native_p2 != IntPtr.Zero)
                 {
                     JNIEnv.CopyArray(native_p2, p2);
                     JNIEnv.DeleteLocalRef(native_p2);
@@ -709,11 +729,14 @@
         [Register("UHFGetOnChipRSSIAndTempCode", "([CC[C)[C", "")]
         public unsafe char[] UHFGetOnChipRSSIAndTempCode(char[] p0, char p1, char[] p2)
         {
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            IntPtr native_p2 = JNIEnv.NewArray(p2);
-
-            try
-            {
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+
+            try
+            {
+                native_p0 = JNIEnv.NewArray(p0);
+                native_p2 = JNIEnv.NewArray(p2);
+
                 Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[3];
 
                 *__args = new Java.Interop.JniArgumentValue(native_p0);
@@ -726,13 +749,13 @@
             }
             finally
             {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(native_p0, p0);
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
-
-                if (p2 != null)
+                if (native_p0 != IntPtr.Zero)
+                {
+                    JNIEnv.CopyArray(native_p0, p0);
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+
+                if (native_p2 != IntPtr.Zero)
                 {
                     JNIEnv.CopyArray(native_p2, p2);
                     JNIEnv.DeleteLocalRef(native_p2);
